The water prop spawner stops for good as soon as it meets a wave with no items. If the first wave is empty, nothing ever spawns, even when the later waves have props. If the middle wave is empty, the third wave never appears. Designers should be able to leave a wave empty and have the spawner move on to the next wave that has items. Waves that do have items must behave exactly as they do today: same order, same positions, same upward throw and the same one-second collider delay.

Today the wave logic is written out four times. Start spawns _Items01 with its own copy of the loop. InstanceProp then has a switch on m_Index with one full copy of the same loop per case. Each copy instantiates the prefab and parents it under this object. It sets the local x to 5i - 5, turns the Collider2D off and hands the LoadCar to PropPutUp. It pushes the prop up with a force of 550 and queues App.MgrTool.YieldMethod to turn the collider back on after 1 s. The only differences between the copies are which array they read and which value they write into m_Index.

The weakness sits in where m_Index and m_Init are written. Both assignments are inside the for loop, and the file's own comment in Start says so: with an empty array they stay unchanged. Update clears m_Init before it calls InstanceProp. So when a wave is empty, m_Init is never set back to true, Update never calls InstanceProp again, and the spawner stops for good.

Take _Items01 with three items, _Items02 empty and _Items03 with three items. Start spawns three props at x -5, 0 and 5 and sets m_Index to 1. Once fewer than two children remain, Update sets m_Init to false and runs case 1. That loop runs zero times, so m_Index stays 1 and m_Init stays false, and _Items03 never spawns. The first wave is worse. If _Items01 is empty, Start does nothing and m_Init keeps its initial true. The first Update sees zero children and runs case 0, which is empty again and clears m_Init. Nothing spawns for the rest of the scene, even with two full waves behind it.

What I want is for an empty wave to count as already done, so the spawner advances past it to the next wave that has items. I could patch each of the four copies with an extra branch for the empty case. But that means the same fix written four times, next to loops that already differ only in one array and one number. This is the point to pull the loop out into one method that takes the array, and to let the choice of wave be a small lookup from index to array.

I can reuse Start's existing loop in place as the new SpawnWave(GameObject[] items) method. Its body becomes the single copy of the spawning code, with _Items01 replaced by items. The m_Index and m_Init assignments come out of the loop along with the comment that explained them. The spawning lines themselves do not change: same 5 * i - 5 position, same 550 upward force, same 1 s YieldMethod delay. Props therefore land and fly exactly as before.

Start then just calls InstanceProp. The first wave goes through the same path as every later one, so the empty-wave handling covers it too. m_Init starts as true, and InstanceProp sets it to true again whenever it spawns something. If every wave is empty, Start spawns nothing and m_Init is still true. The first Update then calls InstanceProp once more, finds nothing and leaves m_Init false. That is harmless.

InstanceProp becomes a loop over m_Index while it is below 3. On each pass it fetches the array for the current index from a small GetWave switch and increments m_Index at once. If the array has items, it spawns the wave, sets m_Init to true and returns. If the array is empty, it moves on to the next index. m_Index is bumped before the wave spawns, so after a wave at index k, m_Index is k + 1. That matches the old values: 1 after _Items01, 2 after _Items02, 3 after _Items03. Once m_Index reaches 3 the loop does not run, so later calls still spawn nothing, as the old comment on case 2 described. I carry that remark over to the new loop so it stays true.

I considered keeping the switch in InstanceProp and only moving the m_Index and m_Init assignments out of the loops. That would make an empty wave advance the index. But it still costs a full Update cycle per empty wave, and it leaves four copies of the spawn code. It also does nothing for an empty first wave unless Start gets the same treatment. The loop skips every empty wave in one call, which is what a designer leaving a slot blank expects.

GetWave has a fallback return null after the switch because C# requires every path to return. The loop never asks for an index of 3 or more, so that path is not reached. I keep only the Length check on the array. Unity serialises public arrays as empty rather than null, so that is the case a blank inspector slot actually produces. A null array still throws as it did before, and I do not want to change that here.

The comment in Update says InstanceProp sets m_Init again only if its array is not empty. That becomes "only if it found a wave that still has items". The header comment also claims that Start spawns the _Items01 wave and sets m_Index to 1, so I reword it: Start spawns the first wave that has items, and empty waves are skipped.

Here are the two examples under the new lines. With _Items01 of three, _Items02 empty and _Items03 of three, Start spawns three props at -5, 0 and 5 and m_Index becomes 1. At the first drop below two children, the loop reads index 1, finds it empty, moves m_Index to 2, reads _Items03, spawns three props and leaves m_Index at 3. With _Items01 empty, Start skips straight to _Items02. A test should pin both cases down. It should also check the configuration the program already uses, with three A items, two B items and three C items. That one must give exactly the old sequence: A at -5, 0 and 5; then B at -5 and 0 after a drop below two children; then C at -5, 0 and 5 after the next drop; and nothing after that.

A test should also cover a scene where the last wave is empty. After the second wave is cleared, InstanceProp runs once, skips index 2 and stops with m_Index at 3. Nothing further spawns, which is the same outcome as the old code, even though the old code left m_Index at 2. m_Index is private, so no caller can tell the difference.

@@ -1,7 +1,7 @@
 /*
  * Spawns waves of props under this object, one array per wave, and spawns the next wave once fewer
- * than two children remain. Each prop is thrown upward with its collider off for 1 s. Start spawns
- * the _Items01 wave and sets m_Index to 1.
+ * than two children remain. Each prop is thrown upward with its collider off for 1 s. Waves with no
+ * items are skipped, so Start spawns the first wave that has items.
  */
 using UnityEngine;
 
@@ -29,9 +29,15 @@
 	// Use this for initialization
 	void Start () {
 
-		for(int i = 0 ; i < _Items01.Length ; i++)
+		InstanceProp();
+	}
+
+	// Spawns one wave of props under this object, each thrown upward with its collider off for 1 s.
+	void SpawnWave(GameObject[] items)
+	{
+		for(int i = 0 ; i < items.Length ; i++)
 		{
-			GameObject go = Instantiate(_Items01[i]) as GameObject;
+			GameObject go = Instantiate(items[i]) as GameObject;
 			go.transform.parent = this.transform;
 			// The local x is 5i - 5, so three items sit at -5, 0 and 5.
 			go.transform.localPosition = new Vector3(5 * i - 5 ,0,0);
@@ -40,11 +46,6 @@
 			PropPutUp temp = go.GetComponent<PropPutUp>();
 			temp._LoadCar = m_LoadCar;
 			go.rigidbody2D.AddForce(Vector2.up * 550);
-			// These are set inside the loop, so with an empty array m_Index and m_Init stay
-			// unchanged.
-			m_Index = 1;
-			m_Init = true;
-
 			App.MgrTool.YieldMethod(1,()=>{m_Co.enabled = true;});
 		}
 	}
@@ -54,68 +55,40 @@
 		if(m_Transform.childCount < 2 && m_Init)
 		{
 			// m_Init is cleared before spawning, so one drop below two children spawns one wave.
-			// InstanceProp sets it again only if its array is not empty.
+			// InstanceProp sets it again only if it found a wave that still has items.
 			m_Init = false;
 			InstanceProp();
 		}
 	}
 
+	GameObject[] GetWave(int index)
+	{
+		switch (index) {
+		case 0:
+			return _Items01;
+		case 1:
+			return _Items02;
+		case 2:
+			return _Items03;
+		}
+		return null;
+	}
+
 	void InstanceProp()
 	{
-		switch (m_Index) {
-		case 0:
-			for(int i = 0 ; i < _Items01.Length ; i++)
+		// Waves with no items are skipped, so an empty wave does not stop the waves after it.
+		// After the _Items03 wave, m_Index is 3, which matches no wave, so later calls
+		// spawn nothing.
+		while(m_Index < 3)
+		{
+			GameObject[] items = GetWave(m_Index);
+			m_Index++;
+			if(items.Length > 0)
 			{
-				GameObject go = Instantiate(_Items01[i]) as GameObject;
-				go.transform.parent = this.transform;
-				go.transform.localPosition = new Vector3(5 * i - 5 ,0,0);
-				Collider2D m_Co = go.GetComponent<Collider2D>();
-				m_Co.enabled = false;
-				PropPutUp temp = go.GetComponent<PropPutUp>();
-				temp._LoadCar = m_LoadCar;
-				go.rigidbody2D.AddForce(Vector2.up * 550);
-				m_Index = 1;
+				SpawnWave(items);
 				m_Init = true;
-
-				App.MgrTool.YieldMethod(1,()=>{m_Co.enabled = true;});
+				return;
 			}
-			break;
-		case 1:
-			for(int i = 0 ; i < _Items02.Length ; i++)
-			{
-				GameObject go = Instantiate(_Items02[i]) as GameObject;
-				go.transform.parent = this.transform;
-				go.transform.localPosition = new Vector3(5 * i - 5 ,0,0);
-				Collider2D m_Co = go.GetComponent<Collider2D>();
-				m_Co.enabled = false;
-				PropPutUp temp = go.GetComponent<PropPutUp>();
-				temp._LoadCar = m_LoadCar;
-				go.rigidbody2D.AddForce(Vector2.up * 550);
-				m_Index = 2;
-				m_Init = true;
-
-				App.MgrTool.YieldMethod(1,()=>{m_Co.enabled = true;});
-			}
-			break;
-		case 2:
-			for(int i = 0 ; i < _Items03.Length ; i++)
-			{
-				GameObject go = Instantiate(_Items03[i]) as GameObject;
-				go.transform.parent = this.transform;
-				go.transform.localPosition = new Vector3(5 * i - 5 ,0,0);
-				Collider2D m_Co = go.GetComponent<Collider2D>();
-				m_Co.enabled = false;
-				PropPutUp temp = go.GetComponent<PropPutUp>();
-				temp._LoadCar = m_LoadCar;
-				go.rigidbody2D.AddForce(Vector2.up * 550);
-				// After the _Items03 wave, m_Index is 3, which matches no case, so later calls
-				// spawn nothing.
-				m_Index = 3;
-				m_Init = true;
-
-				App.MgrTool.YieldMethod(1,()=>{m_Co.enabled = true;});
-			}
-			break;
 		}
 	}
 }
